A comparison can be saved and loaded with settings that cannot possibly run. Examples are an empty or missing observation or simulation file, a start time that is not before the end time, no used combinations, the same item pairing listed twice, or output switched on with no usable output file. `IsValid` exists, but nothing in the class ever works it out. Users only find these problems when the comparison fails.

The settings object should be able to check itself, report each problem in readable text, and keep `IsValid` in step. Loading a settings file should refresh that state.

Today `CompareData` is a plain settings holder. It writes its sections through the Pfs helpers and reads them back by name. `IsValid` is an auto-property that the constructor sets to false. Nothing in this class ever assigns it again, so the flag says nothing unless some outside code decides to manage it. ReadData copies whatever the file contains into the properties without looking at it. An empty "filename" keyword, a "count" of zero, or a start time later than the end time all pass straight through.

The consequences surface far from the cause. TSCEngine builds `TimeSeries` objects from `SimFileName` and each combination's `SimItemNo`. It passes `CompStartTime` and `CompEndTime` to `SetTimeInterval`. The example program filters `CombDataList` by `isUsed`. Each of those is a point where bad settings probably turn into an exception or an empty result, with no hint of which setting was wrong. The class that owns the settings is the natural place to say what is wrong with them.

I want one public entry point, `Validate`. It clears a message list and runs a fixed sequence of checks. It sets `IsValid` to whether the list stayed empty, and it returns that value. The messages live in a new read-only-setter property, `ValidationMessages`, which the constructor creates like it creates the two TimeSeries caches. Keeping the messages next to the flag lets a caller show the reasons without re-running anything. Returning the bool makes the common "can I run?" call a one-liner.

An alternative the code hints at is to compute `IsValid` in its getter. I reject that because a getter that hits the disk with `File.Exists` on every read is a poor surprise. It would also break callers that assign `IsValid` today, since the property has a public setter. Keeping the setter and updating it from `Validate` stays compatible.

A second alternative is to validate inside WriteData and refuse to save. That would stop users from saving half-finished work, and it would change what gets stored. So saving stays as it is.

ReadData is different. After a load the flag should describe what was just loaded, since files named in a saved setup may have moved since it was written. So ReadData calls `Validate` as its last step. This is a caller-visible change: after a read, `IsValid` and `ValidationMessages` reflect the content instead of staying as they were. `Validate` does not go through `IsModified`, so no `NoticeFileChanged` event fires from a load because of it.

The checks follow the sections. For observation and simulation, an empty or null name gives a "not specified" message. Otherwise a name for which `File.Exists` is false gives a "does not exist" message. `File.Exists` returns false rather than throwing on malformed names, so no try is needed there. Whether `PfsReadFilename` always hands back an absolute path still has to be checked. If it can return a path relative to the settings file, the existence check would need that base directory.

For combinations, a null or empty `CombDataList` is reported once and the other combination checks are skipped. Otherwise there must be at least one entry with `isUsed` set. Then each used entry is checked. Unused entries are written to the file but are presumably skipped when the comparison runs, so flagging them would block a runnable setup. Item numbers below 1 are reported. ReadData falls back to 0 when an "ObsItemNo" or "SimItemNo" keyword is missing, and the pairings built elsewhere use 1 for the first item, so item numbers are probably 1-based. A used pairing whose two item numbers match an earlier used pairing is reported as a repeat.

For duplicates I add a small `PairsSameItems` method on `CombData`. It compares only `ObsItemNo` and `SimItemNo`. Names are display text and can differ in case or spelling for the same item, while the numbers are what TSCEngine loads by. This is deliberately not an equality override: two separate rows in a binding list should not start comparing equal.

The messages number combinations by their position plus one, not by `CombData.Index`. Position plus one is exactly the N that WriteData uses for "Combination_N". `Index` is only set from that N by ReadData and can go stale when a caller edits the list. That keeps a message like "Combination 2 repeats combination 1" matched to the section a user would see in the saved file.

For the time interval, the start must be strictly before the end, since an empty interval cannot yield a comparison. A fresh object has both times at `DateTime.MinValue`, which is correctly reported. Output is checked only when `IncludeOutput` is set. Then `OutputPath`, which WriteData stores as a filename, must be non-empty. Its directory part, if it has one, must exist. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException` for over-long names, so both become a "not a valid path" message instead of escaping from `Validate`. A bare file name with no directory part is accepted.

Take two examples. First, a freshly constructed `CompareData` on which `Validate` is called. Today there is nothing to call, and `IsValid` is simply false from the constructor. With the new lines the result is false, and `ValidationMessages` holds four entries in this order: "Observation file is not specified.", "Simulation file is not specified.", the no-combinations message, and the start-time message for two equal minimum dates. There is no output message, because `IncludeOutput` defaults to false.

Second, a loaded file whose two files exist, with start 2020-01-02 and end 2020-01-01 and two used combinations both pairing item 1 with item 1. Today ReadData leaves `IsValid` untouched and reports nothing. Afterwards `IsValid` is false with two messages: "Combination 2 repeats combination 1." and "Start time 2020-01-02 00:00:00 is not before end time 2020-01-01 00:00:00."

Tests should pin the four-message result for a fresh object and its order. They should check that `Validate` returns the same value it stores in `IsValid`. They should confirm that fixing each problem removes exactly its message. They should cover the rule that unused combinations are not item-checked but at least one must be used, and that `NoticeFileChanged` is not raised by `Validate` or by the call at the end of ReadData. For the output check, a temp directory plus file name should pass and a missing directory should fail. The header comment and the `IsValid` and `CombData` comments need updating so they describe who sets the flag and what the new method compares.

@@ -6,10 +6,13 @@
  * the combination list from scratch on each call. CombData describes one pairing of an observation
  * item with a simulation item, and MyBindingData is a bindable list of those pairings. The two
  * TimeSeries lists act as a cache that TSCEngine searches before loading a series itself, and
- * every assignment to IsModified notifies listeners through NoticeFileChanged.
+ * every assignment to IsModified notifies listeners through NoticeFileChanged. Validate checks the
+ * settings for problems that would stop a comparison from running, puts one message per problem
+ * into ValidationMessages and sets IsValid; ReadData runs it after loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DHI.SetupEditorEx.Data;
 using TimeSeriesComparatorLib;
@@ -75,7 +78,17 @@
         /// </summary>
         public List<CombData> CombDataList { get; set; }
 
+        /// <summary>
+        /// Set by Validate, which ReadData calls after loading, to true when ValidationMessages
+        /// is empty. It can still be assigned directly; the constructor sets it to false.
+        /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// One message per problem found by the last call to Validate, in the order the checks
+        /// run. Empty until Validate has run.
+        /// </summary>
+        public List<string> ValidationMessages { get; private set; }
 
         public bool IncludeOutput { get; set; }
 
@@ -109,6 +122,7 @@
             IsValid = false;
             ObsTimeseries = new List<TimeSeries>();
             SimTimeSeries = new List<TimeSeries>();
+            ValidationMessages = new List<string>();
         }
 
         #endregion ctor
@@ -208,16 +222,126 @@
             this.IncludeOutput = base.PfsReadParam(pOutputSect, "GenerateOutput", 1, 1, IncludeOutput);
             this.OutputPath = base.PfsReadFilename(pOutputSect, "filename", 1, 1, OutputPath);
             this.OutputTitle = base.PfsReadParam(pOutputSect, "title", 1, 1, OutputTitle);
+            // Files named in saved settings may have moved since they were written, so the
+            // validity flag is refreshed from what was just read.
+            this.Validate();
 
         }
 
         #endregion Manipulate Data 
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the observation and simulation files, the combinations, the time interval and,
+        /// when IncludeOutput is set, the output file. ValidationMessages is cleared first and
+        /// every problem found adds one message to it; IsValid is set to true only when no message
+        /// was added. IsModified is not touched, so NoticeFileChanged is not raised.
+        /// </summary>
+        /// <returns>The new value of IsValid.</returns>
+        public bool Validate()
+        {
+            this.ValidationMessages.Clear();
+            this.ValidateInputFile("Observation", this.ObsFileName);
+            this.ValidateInputFile("Simulation", this.SimFileName);
+            this.ValidateCombinations();
+            this.ValidateTimeInterval();
+            this.ValidateOutput();
+            this.IsValid = this.ValidationMessages.Count == 0;
+            return this.IsValid;
+        }
+
+        private void ValidateInputFile(string role, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                this.ValidationMessages.Add(string.Format("{0} file is not specified.", role));
+                return;
+            }
+            if (!File.Exists(fileName))
+                this.ValidationMessages.Add(string.Format("{0} file '{1}' does not exist.", role, fileName));
+        }
+
+        /// <summary>
+        /// Combinations are numbered by list position from 1, the same N that WriteData uses for
+        /// Combination_N. Item numbers and repeats are only checked for used combinations.
+        /// </summary>
+        private void ValidateCombinations()
+        {
+            if (this.CombDataList == null || this.CombDataList.Count == 0)
+            {
+                this.ValidationMessages.Add("No combinations of observation and simulation items are defined.");
+                return;
+            }
+            if (!this.CombDataList.Any(c => c.isUsed))
+                this.ValidationMessages.Add("None of the combinations is marked as used.");
+            for (int j = 0; j < this.CombDataList.Count; j++)
+            {
+                CombData comb = this.CombDataList[j];
+                if (!comb.isUsed)
+                    continue;
+                if (comb.ObsItemNo < 1)
+                    this.ValidationMessages.Add(string.Format("Combination {0} has no valid observation item number ({1}).", j + 1, comb.ObsItemNo));
+                if (comb.SimItemNo < 1)
+                    this.ValidationMessages.Add(string.Format("Combination {0} has no valid simulation item number ({1}).", j + 1, comb.SimItemNo));
+                for (int k = 0; k < j; k++)
+                {
+                    CombData earlier = this.CombDataList[k];
+                    if (earlier.isUsed && comb.PairsSameItems(earlier))
+                    {
+                        this.ValidationMessages.Add(string.Format("Combination {0} repeats combination {1}.", j + 1, k + 1));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ValidateTimeInterval()
+        {
+            if (this.CompStartTime >= this.CompEndTime)
+                this.ValidationMessages.Add(string.Format("Start time {0:yyyy-MM-dd HH:mm:ss} is not before end time {1:yyyy-MM-dd HH:mm:ss}.",
+                    this.CompStartTime, this.CompEndTime));
+        }
+
+        /// <summary>
+        /// Only runs when IncludeOutput is set. OutputPath is a file name; a name without a
+        /// directory part is accepted.
+        /// </summary>
+        private void ValidateOutput()
+        {
+            if (!this.IncludeOutput)
+                return;
+            if (string.IsNullOrEmpty(this.OutputPath))
+            {
+                this.ValidationMessages.Add("Output is requested but no output file is specified.");
+                return;
+            }
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(this.OutputPath);
+            }
+            catch (ArgumentException)
+            {
+                this.ValidationMessages.Add(string.Format("Output file '{0}' is not a valid path.", this.OutputPath));
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                this.ValidationMessages.Add(string.Format("Output file '{0}' is not a valid path.", this.OutputPath));
+                return;
+            }
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                this.ValidationMessages.Add(string.Format("Output folder '{0}' does not exist.", directory));
+        }
+
+        #endregion Validation
     }
 
     /// <summary>
     /// One pairing of an observation item with a simulation item, holding the name and item number
     /// of each and a flag saying whether the pairing is used. ViewResult starts empty and WriteData
-    /// does not store it.
+    /// does not store it. CompareData.Validate uses PairsSameItems to find repeated pairings.
     /// </summary>
     public class CombData
     {
@@ -239,6 +363,15 @@
             isUsed = used;
             ViewResult = string.Empty;
         }
+
+        /// <summary>
+        /// True when the other pairing uses the same observation and simulation item numbers. The
+        /// item names, Index and isUsed are not compared.
+        /// </summary>
+        public bool PairsSameItems(CombData other)
+        {
+            return other != null && ObsItemNo == other.ObsItemNo && SimItemNo == other.SimItemNo;
+        }
     }
 
     /// <summary>
